PanelEx already has a `ToolTipTextCloseIcon` property and a `CaptionCloseIcon` colour, and the designer writes both out. Nothing in the control uses them, because the caption has no close button. Setting them does nothing, which is misleading. Users want a close icon they can switch on with `ShowCloseIcon`. It should be an X at the far right of the caption. Clicking it hides the panel, so its associated splitter hides too, and hovering shows the close tooltip. Hosts need a way to react to the click, or to cancel it. Panels that leave the option off must look and behave exactly as they do now.

Today the caption holds at most an image, the text and the expand triangle. `ExpandIconRect` is always the 16×16 square at `Width - CaptionHeight`. The text rectangle reserves `CaptionHeight` on the right only when `ShowExpandIcon` is set. `OnMouseClick` and `OnMouseMove` test only that one square. The colour set has a `CaptionCloseIcon` entry and the class has a `ToolTipTextCloseIcon` string, but no painting, hit test or tooltip code reads either. Those members look like a feature that was never finished. The forms that use the panel already assign `ToolTipTextCloseIcon = null` through the designer. So the gap is real and sits squarely in this control's job: it owns the caption and its icons.

The feature needs a switch, `ShowCloseIcon`. Callers must set it by name, so the name matters. I back it with a field, and the setter calls `Invalidate`. That way toggling it at run time redraws the caption at once, the same way the `Text` override already does. It defaults to false, so every existing panel keeps its current layout. That includes the two forms that set `ShowExpandIcon = true` and never set `ShowCloseIcon`.

For layout, the close icon takes the outermost slot, the same square the expand icon uses now: `Width - CaptionHeight`, 2, 16, 16. When both icons are shown, the triangle moves one caption height further left. I put that shift into `ExpandIconRect` instead of adding a separate rectangle for the combined case. Painting, clicking and tooltips all read the square through that one property, so all three follow automatically. With Width 200 and only the expand icon, the rectangle stays (180, 2, 16, 16), as today. With both icons, the close square is (180, 2, 16, 16) and the expand square is (160, 2, 16, 16).

The text width must shrink to match. The current expression subtracts `ShowExpandIcon ? CaptionHeight : 0`. I replace it with a small `IconsWidth` property that adds one caption height per visible icon. With Width 200, no image and only the expand icon, the text rectangle is 200 − 4 − 20 = 176 wide, as before. With both icons it is 200 − 4 − 40 = 156. With an image as well, x is 24 and the width becomes 200 − 24 − 40 = 136. The ellipsis trimming then cuts the text before it runs under the X, which is what that trimming is for.

Drawing the X uses a `Pen` built from `c.CaptionCloseIcon`, 2 pixels wide, so it has about the same visual weight as the filled triangle. It draws two diagonals from the centre ±4. The centre is computed the same way as the triangle's (`r.X + r.Width / 2`, `r.Y + r.Height / 2`), so with Width 200 the X is centred at (188, 10). I keep the close drawing in its own `if (ShowCloseIcon)` block after the expand block. Both blocks declare a local `r`, which C# allows because the blocks are siblings. The pen sits in a `using`, like the brushes and the border pen in `OnPaint`. The drawing happens before the separator line and border, so those still land on top, as they do now.

For the click, what "close" means depends on the host. Some forms may want to dispose the panel, some may want to ask first, and most just want it gone. The lightest default in the spirit of this control is `Visible = false`. `OnVisibleChanged` already reacts to that by hiding `AssociatedSplitter`, so a docked panel and its splitter disappear together, and the host can bring both back by setting `Visible` again. Disposing or removing the control from its parent would be irreversible, and the control does not own that decision.

To let hosts step in, I add a `CloseIconClick` event of type `CancelEventHandler`. Both it and `CancelEventArgs` come from `System.ComponentModel`, which the file already imports. A protected virtual `OnCloseIconClick(CancelEventArgs)` raises it, the usual WinForms pattern, so a subclass can override it as well. If a handler sets `Cancel`, the panel stays visible. A plain `EventHandler` raised after hiding was the other option, but then a host that wants confirmation would have to re-show the panel, which flickers.

In `OnMouseClick` the close test comes first, with `else if` for the expand test. The two squares never overlap: one spans Width−20 to Width−4, the other Width−40 to Width−24. So the order only states intent and rules out a double action if someone later changes the geometry. A click at (185, 10) on a 200-wide panel toggles `Expand` today. With `ShowCloseIcon` on, the same click raises `CloseIconClick` and hides the panel, while a click at (165, 10) toggles `Expand`. With `ShowCloseIcon` off, (185, 10) still toggles `Expand`, unchanged.

The tooltip logic follows the same order. The conditional expression becomes a short if/else chain that picks `ToolTipTextCloseIcon` over the close square and the expanded or collapsed text over the triangle, and null elsewhere. The comparison `_toolTip.GetToolTip(this) != (tip ?? "")` stays as it is, so `SetToolTip` still runs only when the text changes. A null `ToolTipTextCloseIcon`, which is what the designer code writes today, gives an empty comparison string and no tooltip, as the expand texts already behave.

Collapsing interacts cleanly with the feature. Collapsing only changes the height to 21, and both squares sit at y = 2 inside the 20-pixel caption, so the X stays clickable and visible on a collapsed panel. Hiding a collapsed panel leaves `_expanded` and `_expandedHeight` alone, so after it is shown again the triangle still expands it to the saved height. Very narrow panels can push the text width towards zero or below. That risk existed before with one icon; the second icon only moves the point where it starts, and I do not change that behaviour here.

Several comments become false or incomplete and have to be mended. The file header says the caption shows an image, text and a triangle, and that mouse moves over the triangle set a tooltip. It now also describes the X, what a click on it does, and that both icons have tooltips. The summary on `PanelExColors` lists the colours `OnPaint` reads, and the close icon colour joins that list. The comment on `ExpandIconRect` gives the Width 200 example, and it gains the shifted position for the two-icon case. The comment on the text rectangle says the icon's 20 px are excluded, and it now speaks of 20 px per shown icon.

No stored format changes. `ShowCloseIcon` is a simple bool that the designer serializes like `ShowExpandIcon`. Existing designer files never mention it and so get the default false. The `CustomColors` content serialization is untouched, and `CaptionCloseIcon` keeps its default of `SystemColors.ControlText`. Nothing that callers assign today changes name, type or meaning.

A test should pin down the geometry and the behaviour. With Width 200 and only `ShowExpandIcon`, a click at (185, 10) must flip `Expand` and the panel must stay visible. With both flags, a click at (185, 10) must raise `CloseIconClick` once and set `Visible` false, and an associated splitter must become invisible. A handler that sets `Cancel` must leave `Visible` true. A click at (165, 10) must toggle `Expand` and must not raise the event. Moving the mouse over (185, 10) must show `ToolTipTextCloseIcon`, and moving back to (100, 10) must clear the tooltip.

@@ -2,7 +2,9 @@
  * Draws a panel with a 20-pixel caption bar and a content area below it. The caption is filled
  * with a three-stop vertical gradient and shows an optional image, the Text and, when
  * ShowExpandIcon is set, a triangle. A click on the triangle toggles Expand, which shrinks the
- * panel to its caption or restores the saved height. Mouse moves over the triangle set a tooltip.
+ * panel to its caption or restores the saved height. When ShowCloseIcon is set, an X at the far
+ * right of the caption raises CloseIconClick and, unless a handler cancels it, hides the panel;
+ * the triangle then sits just left of the X. Mouse moves over either icon set a tooltip.
  * AssociatedSplitter follows the panel: it is enabled while expanded and shown while the panel is
  * visible. All colours come from CustomColors.
  */
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// OnPaint reads the border colour, the three caption gradient colours, both caption text
-        /// colours, the two content gradient colours and the expand icon colour from this set.
+        /// colours, the two content gradient colours, the expand icon colour and the close icon
+        /// colour from this set.
         /// </summary>
         public Color BorderColor { get; set; } = SystemColors.ControlDark;
         public Color CaptionCloseIcon { get; set; } = SystemColors.ControlText;
@@ -67,6 +70,7 @@
         /// </summary>
         private int _expandedHeight;
         private readonly ToolTip _toolTip = new ToolTip();
+        private bool _showCloseIcon;
 
         public PanelEx()
         {
@@ -112,6 +116,21 @@
         public Image Image { get; set; }
 
         public bool ShowExpandIcon { get; set; }
+
+        /// <summary>
+        /// 在标题栏最右侧显示关闭图标；点击后隐藏面板
+        /// </summary>
+        public bool ShowCloseIcon
+        {
+            get { return _showCloseIcon; }
+            // Invalidate makes the icon appear or disappear in the caption at once.
+            set { _showCloseIcon = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 点击关闭图标时触发；设置 Cancel 可阻止面板隐藏
+        /// </summary>
+        public event CancelEventHandler CloseIconClick;
 
         public string ToolTipTextCloseIcon { get; set; }
         public string ToolTipTextExpandIconPanelCollapsed { get; set; }
@@ -144,11 +163,41 @@
             }
         }
 
+        private Rectangle CloseIconRect
+        {
+            // A 16×16 square at the right end of the caption. For Width 200 it is
+            // (180, 2, 16, 16), with 4 px to spare on the right.
+            get { return new Rectangle(Width - CaptionHeight, 2, CaptionHeight - 4, CaptionHeight - 4); }
+        }
+
         private Rectangle ExpandIconRect
         {
             // A 16×16 square at the right of the caption. For Width 200 it is (180, 2, 16, 16),
-            // with 4 px to spare on the right.
-            get { return new Rectangle(Width - CaptionHeight, 2, CaptionHeight - 4, CaptionHeight - 4); }
+            // with 4 px to spare on the right. When the close icon is shown too, it moves one
+            // caption height to the left, to (160, 2, 16, 16) for Width 200.
+            get
+            {
+                int right = ShowCloseIcon ? 2 * CaptionHeight : CaptionHeight;
+                return new Rectangle(Width - right, 2, CaptionHeight - 4, CaptionHeight - 4);
+            }
+        }
+
+        /// <summary>
+        /// The width the shown icons take at the right of the caption: 20 px per icon.
+        /// </summary>
+        private int IconsWidth
+        {
+            get { return (ShowExpandIcon ? CaptionHeight : 0) + (ShowCloseIcon ? CaptionHeight : 0); }
+        }
+
+        /// <summary>
+        /// Raises CloseIconClick. The panel is hidden afterwards unless e.Cancel is set.
+        /// </summary>
+        protected virtual void OnCloseIconClick(CancelEventArgs e)
+        {
+            var handler = CloseIconClick;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -179,9 +228,9 @@
                     x += CaptionHeight;
                 }
                 var fmt = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
-                // Single-line text, vertically centred and cut with an ellipsis. The icon's 20 px
-                // are kept out of the text width when the icon is shown.
-                g.DrawString(Text, CaptionFont ?? Font, text, new RectangleF(x, 0, Width - x - (ShowExpandIcon ? CaptionHeight : 0), CaptionHeight), fmt);
+                // Single-line text, vertically centred and cut with an ellipsis. 20 px for each
+                // shown icon are kept out of the text width.
+                g.DrawString(Text, CaptionFont ?? Font, text, new RectangleF(x, 0, Width - x - IconsWidth, CaptionHeight), fmt);
                 if (ShowExpandIcon)
                 {
                     var r = ExpandIconRect;
@@ -197,6 +246,17 @@
                         g.FillPolygon(icon, pts);
                     }
                 }
+                if (ShowCloseIcon)
+                {
+                    var r = CloseIconRect;
+                    using (var icon = new Pen(c.CaptionCloseIcon, 2f))
+                    {
+                        int mx = r.X + r.Width / 2, my = r.Y + r.Height / 2;
+                        // An X of two 8-pixel diagonals centred in the icon square.
+                        g.DrawLine(icon, mx - 4, my - 4, mx + 4, my + 4);
+                        g.DrawLine(icon, mx - 4, my + 4, mx + 4, my - 4);
+                    }
+                }
                 // The caption separator is drawn at y = 20, and then the outer 1-pixel border.
                 g.DrawLine(border, 0, CaptionHeight, Width, CaptionHeight);
                 g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
@@ -206,18 +266,28 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Only clicks inside the icon square toggle the panel, and only while the icon is
-            // shown.
-            if (ShowExpandIcon && ExpandIconRect.Contains(e.Location))
+            // Only clicks inside a shown icon's square act. The close icon hides the panel
+            // (and through OnVisibleChanged its splitter) unless a handler cancels; the expand
+            // icon toggles the panel.
+            if (ShowCloseIcon && CloseIconRect.Contains(e.Location))
+            {
+                var args = new CancelEventArgs();
+                OnCloseIconClick(args);
+                if (!args.Cancel)
+                    Visible = false;
+            }
+            else if (ShowExpandIcon && ExpandIconRect.Contains(e.Location))
                 Expand = !Expand;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            string tip = ShowExpandIcon && ExpandIconRect.Contains(e.Location)
-                ? (_expanded ? ToolTipTextExpandIconPanelExpanded : ToolTipTextExpandIconPanelCollapsed)
-                : null;
+            string tip = null;
+            if (ShowCloseIcon && CloseIconRect.Contains(e.Location))
+                tip = ToolTipTextCloseIcon;
+            else if (ShowExpandIcon && ExpandIconRect.Contains(e.Location))
+                tip = _expanded ? ToolTipTextExpandIconPanelExpanded : ToolTipTextExpandIconPanelCollapsed;
             // GetToolTip gives an empty string when there is no tip. Comparing with tip ?? ""
             // calls SetToolTip only when the text really changes, not on every mouse move.
             if (_toolTip.GetToolTip(this) != (tip ?? ""))
